Loading or saving the registration progress holds up the calling thread, because the password and the security question answer go through the secure store and the service blocks until each of those calls finishes. On a mobile UI thread that can freeze the screen, and a failed secure call surfaces wrapped in an AggregateException. Callers that work with the concrete service should be able to load and save the whole record without blocking, and see the original exception on failure. What gets saved should be the record as it was handed over. The existing synchronous calls must behave exactly as they do today.

The registration record mixes two kinds of storage. Most fields come from plain synchronous reader and writer calls, but the password and the security question answer go through calls that return tasks. Get takes GetPasswordAsync().Result, and Set ends its secure answer write with .Wait(). Both methods therefore hold the calling thread for as long as the secure store takes.

That matters because this is a mobile data layer, and a registration screen probably loads and saves its progress from the UI thread. A blocked UI thread cannot draw or take input. It can also be worse than a pause: if the secure reader or writer resumes on the captured context somewhere inside, the continuation waits for the very thread that is blocked on it. Whether it does so still has to be checked, but a caller of this class has no way to avoid the risk.

The second cost is in error handling. The comment beside the password read already says that a failed read arrives wrapped in an AggregateException. A caller who wants to handle a particular secure store failure has to unwrap it first, purely because of how the task is consumed here.

So I want awaitable counterparts of both operations, GetAsync and SetAsync, in this class. They cover the same eleven fields, call the same services, and await the two secure calls instead of blocking on them. Removal needs no counterpart, as the class waits on no task there.

The synchronous methods have to stay. The service is registered as ILorvavanPreferencesService<RegistrationProgress>, and callers who resolve it that way depend on that contract. Adding members to the interface would probably force every other implementation to change, so I keep the new methods on the concrete class. The price is that a caller holding only the interface cannot reach them without the concrete type, and the summary on GetAsync says so plainly.

I considered making Get a thin wrapper that blocks on GetAsync, so that the field list lives in one place. That would change today's behaviour: an exception from a plain read such as GetSelfServiceRegistrationGuid currently reaches the caller directly, but through .Result it would come out inside an AggregateException. Set has the same problem with its plain writes. I prefer a repeated field list, with a comment on each new method saying that a field added to one side has to be added to the other.

For loading, an object initializer with the awaits inside it is enough. C# evaluates the members in the order they are written, so the reads happen one after another and the record is returned only once every read has succeeded. I do not start the two secure reads together; that would save little and would leave a second failure to account for.

Saving needs more care. While Set blocks, code on the same thread cannot touch the object it is storing. Once the method awaits, the caller carries on, and a screen bound to the same RegistrationProgress could alter it halfway through. Suppose SelectedClientName is "North" at the call and becomes "South" while the password write is pending. A literal translation of Set would store "South" next to an e-mail address taken from the earlier state. SetAsync therefore copies the five properties that are written after the first await into locals at the start, and "North" is what gets stored. The other six are read before that await suspends anything.

That copying also settles the null case. With a null value, the first property read fails before any writer call, so nothing is stored, just as Set throws before storing anything. The difference is where the failure shows: SetAsync is an async method, so the exception is carried by the returned task and appears when the caller awaits it. A caller who drops the task would miss it, and the summary mentions this. It does nothing to serialise two overlapping saves either; a caller should await one before starting the next.

A failing secure read shows the gain most clearly. If GetPasswordAsync returns a task faulted with an InvalidOperationException, Get throws an AggregateException that contains it, now and afterwards. Awaiting GetAsync throws the InvalidOperationException itself. If the password read gives "abc" and the answer read gives "blue", both methods return a record with those two values in Password and SelectedSecurityQuestionAnswer.

I use ConfigureAwait(false) on all four awaits, since nothing in this class needs the UI context. The consequence is that plain reads and writes after a pending secure call may run on a pool thread. The plain preference store is probably fine with that, but it is worth confirming against the reader and writer implementations. Apart from that the comments need to keep up: the opening description says the class blocks so that its three methods stay synchronous, which is no longer the whole story, and the summaries of Get and Set should point to the non-blocking route.

Tests should use fake reader and writer services whose secure tasks are completed by hand. One should check that GetAsync returns an unfinished task while the password read is pending and then yields all eleven values. One should change the record during a pending SetAsync and confirm that the original values are written. Others should pin the unwrapped exception from GetAsync, the AggregateException that Get still gives, a null value leaving the writer untouched, and a failed password write leaving the client selection unwritten. A comparison of Get and GetAsync over one fully populated fake would also catch a field that is later added to only one of them.

@@ -3,9 +3,10 @@
  * by field from the reader, writer and deleter services. Get reads all eleven fields and assembles
  * them, Set writes each property through its own writer call, and Remove deletes each entry in
  * turn. Two fields, the password and the security question answer, go through the secure store,
- * whose calls return tasks; this class blocks on those tasks so that its three methods stay
- * synchronous.
+ * whose calls return tasks; Get and Set block on those tasks so that they and Remove stay
+ * synchronous, while GetAsync and SetAsync await them for callers that must not be blocked.
  */
+using System.Threading.Tasks;
 using Lorvavan.Mobile.Models.Preferences;
 
 namespace Lorvavan.Mobile.DataAccessLayer.Preferences
@@ -28,7 +29,8 @@
         /// <summary>
         /// Get does not use the CheckHas methods, so a missing entry comes through as whatever
         /// value the reader returns for it, and the returned object cannot tell an unset flag from
-        /// a stored false.
+        /// a stored false. The secure reads block the calling thread; use GetAsync where that thread
+        /// has to stay free.
         /// </summary>
         public RegistrationProgress Get()
         {
@@ -38,7 +40,8 @@
             bool isRegistering = _preferencesReader.GetIsRegistering();
             bool isTermsAndConditionsAccepted = _preferencesReader.GetIsTermsAndConditionsAccepted();
             // Result blocks the calling thread until the secure read finishes; if that read fails,
-            // the exception arrives wrapped in an AggregateException.
+            // the exception arrives wrapped in an AggregateException. GetAsync lets the original
+            // exception through instead.
             string password = _preferencesReader.GetPasswordAsync().Result;
             var selectedClientGuid = _preferencesReader.GetSelectedClientGuid();
             string selectedClientName = _preferencesReader.GetSelectedClientName();
@@ -65,6 +68,32 @@
         }
 
         /// <summary>
+        /// Reads the same fields as Get, in the same order, but awaits the two secure reads, so the
+        /// calling thread is free while they run. A field added to Get has to be added here too.
+        /// This method and SetAsync belong to this class and not to the interface, so a caller
+        /// needs the concrete type to reach them.
+        /// </summary>
+        public async Task<RegistrationProgress> GetAsync()
+        {
+            // The members are evaluated from top to bottom, so each read starts only after the one
+            // above it has finished.
+            return new RegistrationProgress
+            {
+                EmailAddress = _preferencesReader.GetEmailAddress(),
+                IsAppActivated = _preferencesReader.GetIsAppActivated(),
+                IsExistingPortalUser = _preferencesReader.GetIsExistingPortalUser(),
+                IsRegistering = _preferencesReader.GetIsRegistering(),
+                IsTermsAndConditionsAccepted = _preferencesReader.GetIsTermsAndConditionsAccepted(),
+                Password = await _preferencesReader.GetPasswordAsync().ConfigureAwait(false),
+                SelectedClientGuid = _preferencesReader.GetSelectedClientGuid(),
+                SelectedClientName = _preferencesReader.GetSelectedClientName(),
+                SelectedSecurityQuestion = _preferencesReader.GetSelectedSecurityQuestion(),
+                SelectedSecurityQuestionAnswer = await _preferencesReader.GetSelectedSecurityQuestionAnswerAsync().ConfigureAwait(false),
+                SelfServiceRegistrationGuid = _preferencesReader.GetSelfServiceRegistrationGuid()
+            };
+        }
+
+        /// <summary>
         /// Each entry is deleted by a separate call, in the same field order as Get and Set; if one
         /// call throws, the entries after it stay in place.
         /// </summary>
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// The secure writers return tasks, but Set is synchronous, so .Wait() blocks the calling
-        /// thread until the password and the answer are stored.
+        /// thread until the password and the answer are stored. Use SetAsync where that thread has
+        /// to stay free.
         /// </summary>
         public void Set(RegistrationProgress value)
         {
@@ -107,5 +137,33 @@
             _preferencesWriter.SetSelectedSecurityQuestionAnswerAsync(value.SelectedSecurityQuestionAnswer).Wait();
             _preferencesWriter.SetSelfServiceRegistrationGuid(value.SelfServiceRegistrationGuid);
         }
+
+        /// <summary>
+        /// Stores the same fields as Set, in the same order, but awaits the two secure writes. A
+        /// field added to Set has to be added here too. Any failure, a null value included, is
+        /// reported through the returned task, and the fields after the failed one stay unwritten.
+        /// </summary>
+        public async Task SetAsync(RegistrationProgress value)
+        {
+            // The caller goes on running while a secure write is pending, so the properties written
+            // after the first await are read up front; later changes to value are not stored.
+            var selectedClientGuid = value.SelectedClientGuid;
+            string selectedClientName = value.SelectedClientName;
+            string selectedSecurityQuestion = value.SelectedSecurityQuestion;
+            string selectedSecurityQuestionAnswer = value.SelectedSecurityQuestionAnswer;
+            var selfServiceRegistrationGuid = value.SelfServiceRegistrationGuid;
+
+            _preferencesWriter.SetEmailAddress(value.EmailAddress);
+            _preferencesWriter.SetIsAppActivated(value.IsAppActivated);
+            _preferencesWriter.SetIsExistingPortalUser(value.IsExistingPortalUser);
+            _preferencesWriter.SetIsRegistering(value.IsRegistering);
+            _preferencesWriter.SetIsTermsAndConditionsAccepted(value.IsTermsAndConditionsAccepted);
+            await _preferencesWriter.SetPasswordAsync(value.Password).ConfigureAwait(false);
+            _preferencesWriter.SetSelectedClientGuid(selectedClientGuid);
+            _preferencesWriter.SetSelectedClientName(selectedClientName);
+            _preferencesWriter.SetSelectedSecurityQuestion(selectedSecurityQuestion);
+            await _preferencesWriter.SetSelectedSecurityQuestionAnswerAsync(selectedSecurityQuestionAnswer).ConfigureAwait(false);
+            _preferencesWriter.SetSelfServiceRegistrationGuid(selfServiceRegistrationGuid);
+        }
     }
 }
